The list queries for consumer summaries, merchants and clerks spell out every optional filter by hand: test the key, bind the value, append the condition. The same block appears thirteen times, and the date range block, with its differently spelled request keys and parameter names, appears four times. What really differs between the queries, the SQL condition, is buried in the repetition, and a slip in one copy is easy to miss. Each optional filter should read as one short statement showing its condition. The SQL text, parameters, request keys and results must stay exactly as they are.

The list methods all treat an optional filter the same way. They ask whether a key in queryParam is empty; if it is not, they bind its text as a DbType.String parameter and append a condition to strSql. That is a sound rule, but it is written out in full each time, so a filter whose only interesting part is one SQL fragment takes five lines, and the date range takes eight.

Counting the copies, I find four in each of the two consumer summary lists, three in the merchant list and two in the clerk list, which makes thirteen. CustomerId, CustomerClerkId and ConsumerMainId are pure equality filters. The keyword filter wraps its value in percent signs. The date range needs two keys at once and binds two parameters.

The cost is mostly in reading. The two summary lists have identical filters, yet I have to compare more than twenty lines to be sure of that. The date ranges look alike everywhere but are not: the summary lists compare t.StatisticsDate using DATE and style 23, the merchant list compares t.CreateDate using DATETIME and style 120, and the clerk list compares t.CreateDate using DATE and style 23. Those differences matter, and at present they sit on the last line of a long block.

There is also a trap in the names. The request keys are CraeteDateStart and CraeteDateEnd, while the SQL parameters are CreateDateStart and CreateDateEnd. Whoever copies the block has to keep both spellings straight in each copy. If somebody tidies one key, the range silently stops applying, because an absent key just adds no condition. I want that mapping to exist in one place, and I keep the request spelling, since clients send it.

I therefore introduce three small private static methods, one for each shape that really occurs. AppendFilter takes a key and a condition and binds the value under the key's own name. AppendKeywordFilter does the same for keyword with the percent signs around it. AppendDateRangeFilter checks both ends and binds both parameters. Each receives strSql, dp and queryParam, so the calls use the objects the methods already have and no new state is needed.

I considered letting AppendFilter build the equality condition from the key, as all of them follow the pattern t.X =@X. I decide against it. Passing the whole fragment keeps the alias, the column and the parameter readable at the call, keeps the SQL searchable as literal text, and avoids assembling statement text from names. The repeated column name in each call is a small price, and the same method can then serve a condition that is not a plain equality.

Another route is one method holding all the filters of the two summary lists, since those lists agree today. That would remove a few more lines, but it would leave the merchant and clerk lists as they are and hide the conditions one level further from the SELECT they belong to. With one statement per filter, the two summary lists are short enough to compare at a glance. A general query builder type would be too much for three patterns.

Take a summary list called with CustomerId "C1", CraeteDateStart "2024-01-01" and CraeteDateEnd "2024-01-31". The present lines bind CustomerId as "C1", append the CustomerId condition, skip the clerk and consumer filters, bind CreateDateStart and CreateDateEnd to the two dates and append the StatisticsDate range. The new lines bind the same three parameters with the same values and append the same two fragments in the same order, so the statement text is identical down to its spaces.

Take the merchant list with keyword "ab" and only CraeteDateStart "2024-01-01 08:00:00". Today keyword is bound as "%ab%", the three-column LIKE condition is appended, and the lone start date is ignored because the range needs both ends. AppendKeywordFilter produces that same "%ab%" and the same fragment, and AppendDateRangeFilter tests both keys with the same && and therefore binds nothing. Half a range still has no effect.

Order deserves care even where the database would not mind. SQL Server probably treats the AND conditions the same in any order, but changed text would mean a different statement, and that would be needless here. So I keep the calls in the order of the present blocks: merchant, clerk, consumer, range in the summary lists; keyword, CustomerId, range in the merchant list; keyword, range in the clerk list. The BindMark check after the merchant filters is a different kind of filter and stays where it is, as does the grouping that follows the clerk filters.

The emptiness test remains the existing IsEmpty extension, called on the same indexer result, so whatever it counts as empty today it still counts as empty. That includes a missing key, where the indexer gives null. The helpers declare queryParam as JObject, which is probably exactly what ToJObject returns, going by its name; the compiler confirms that at once. JObject comes from Newtonsoft.Json.Linq, whose namespace is probably imported already, given how these tokens are used.

The existing comments mostly describe the conditions rather than the mechanics, so they remain true: exact string comparison, both ends required, style 23 against style 120, which columns the keyword matches. I keep them above the calls they explain. The new methods get short summaries of their own, and the one for the date range says outright that the request keys and the parameter names are spelled differently, since that is the detail most likely to be "corrected" by accident.

Callers notice nothing. StoreConsumerSummaryBLL passes queryJson, and where needed pagination and promoterRelation, straight to the public list methods, whose signatures are untouched. The helpers are private, so they add nothing to the surface of the service, and static, so they cannot come to depend on instance fields. An exception thrown while a filter is being added still surfaces from the same point in the calling method.

A test should pin the statement text and the bound parameters for each list, ideally by capturing what reaches the repository; whether the base class allows that still has to be checked. The useful cases are no filter keys at all, every key present, an empty string for CustomerId, a keyword, and each end of the range on its own. The merchant list also needs one case proving that it keeps DATETIME with style 120, because mixing up the date fragments is the likeliest mistake in this work.

@@ -50,6 +50,46 @@
         }
 
         /// <summary>
+        /// Binds the value under key as a string parameter of the same name and appends condition.
+        /// A missing or empty value adds nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string key, string condition)
+        {
+            if (!queryParam[key].IsEmpty())
+            {
+                dp.Add(key, queryParam[key].ToString(), DbType.String);
+                strSql.Append(condition);
+            }
+        }
+
+        /// <summary>
+        /// Binds keyword wrapped in % for a substring match and appends condition. A missing or
+        /// empty keyword adds nothing.
+        /// </summary>
+        private static void AppendKeywordFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string condition)
+        {
+            if (!queryParam["keyword"].IsEmpty())
+            {
+                dp.Add("keyword", "%" + queryParam["keyword"].ToString() + "%", DbType.String);
+                strSql.Append(condition);
+            }
+        }
+
+        /// <summary>
+        /// Binds both ends of the date range and appends condition, only when both are given. The
+        /// request keys are spelled CraeteDate..., the SQL parameters CreateDate....
+        /// </summary>
+        private static void AppendDateRangeFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string condition)
+        {
+            if (!queryParam["CraeteDateStart"].IsEmpty() && !queryParam["CraeteDateEnd"].IsEmpty())
+            {
+                dp.Add("CreateDateStart", queryParam["CraeteDateStart"].ToString(), DbType.String);
+                dp.Add("CreateDateEnd", queryParam["CraeteDateEnd"].ToString(), DbType.String);
+                strSql.Append(condition);
+            }
+        }
+
+        /// <summary>
         /// 获取消费者列表数据
         /// </summary>
         /// <param name="queryJson"></param>
@@ -74,32 +114,13 @@
                     // A key that is missing or empty adds no condition, so each filter is optional
                     // and they combine with AND. CustomerId, CustomerClerkId and ConsumerMainId
                     // are compared as exact strings.
-                    if (!queryParam["CustomerId"].IsEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId =@CustomerId ");
-                    }
-                    if (!queryParam["CustomerClerkId"].IsEmpty())
-                    {
-                        dp.Add("CustomerClerkId", queryParam["CustomerClerkId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerClerkId =@CustomerClerkId ");
-                    }
-                    if (!queryParam["ConsumerMainId"].IsEmpty())
-                    {
-                        dp.Add("ConsumerMainId", queryParam["ConsumerMainId"].ToString(), DbType.String);
-                        strSql.Append(" and t.ConsumerMainId =@ConsumerMainId ");
-                    }
+                    AppendFilter(strSql, dp, queryParam, "CustomerId", " and t.CustomerId =@CustomerId ");
+                    AppendFilter(strSql, dp, queryParam, "CustomerClerkId", " and t.CustomerClerkId =@CustomerClerkId ");
+                    AppendFilter(strSql, dp, queryParam, "ConsumerMainId", " and t.ConsumerMainId =@ConsumerMainId ");
                     // The date range applies only when both ends are given; one end alone is
                     // ignored. Style 23 reads yyyy-mm-dd and BETWEEN includes both bounds, so a
                     // start and end on the same day keep exactly that day's StatisticsDate rows.
-                    if (!queryParam["CraeteDateStart"].IsEmpty() && !queryParam["CraeteDateEnd"].IsEmpty())
-                    {
-                        var createDateStart = queryParam["CraeteDateStart"].ToString();
-                        var createDateEnd = queryParam["CraeteDateEnd"].ToString();
-                        dp.Add("CreateDateStart", createDateStart, DbType.String);
-                        dp.Add("CreateDateEnd", createDateEnd, DbType.String);
-                        strSql.Append(" and t.StatisticsDate BETWEEN CONVERT(DATE,@CreateDateStart,23) AND CONVERT(DATE,@CreateDateEnd,23) ");
-                    }
+                    AppendDateRangeFilter(strSql, dp, queryParam, " and t.StatisticsDate BETWEEN CONVERT(DATE,@CreateDateStart,23) AND CONVERT(DATE,@CreateDateEnd,23) ");
                 }
 
                 // No pagination is passed, so every matching row comes back at once.
@@ -139,29 +160,10 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    if (!queryParam["CustomerId"].IsEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId =@CustomerId ");
-                    }
-                    if (!queryParam["CustomerClerkId"].IsEmpty())
-                    {
-                        dp.Add("CustomerClerkId", queryParam["CustomerClerkId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerClerkId =@CustomerClerkId ");
-                    }
-                    if (!queryParam["ConsumerMainId"].IsEmpty())
-                    {
-                        dp.Add("ConsumerMainId", queryParam["ConsumerMainId"].ToString(), DbType.String);
-                        strSql.Append(" and t.ConsumerMainId =@ConsumerMainId ");
-                    }
-                    if (!queryParam["CraeteDateStart"].IsEmpty() && !queryParam["CraeteDateEnd"].IsEmpty())
-                    {
-                        var createDateStart = queryParam["CraeteDateStart"].ToString();
-                        var createDateEnd = queryParam["CraeteDateEnd"].ToString();
-                        dp.Add("CreateDateStart", createDateStart, DbType.String);
-                        dp.Add("CreateDateEnd", createDateEnd, DbType.String);
-                        strSql.Append(" and t.StatisticsDate BETWEEN CONVERT(DATE,@CreateDateStart,23) AND CONVERT(DATE,@CreateDateEnd,23) ");
-                    }
+                    AppendFilter(strSql, dp, queryParam, "CustomerId", " and t.CustomerId =@CustomerId ");
+                    AppendFilter(strSql, dp, queryParam, "CustomerClerkId", " and t.CustomerClerkId =@CustomerClerkId ");
+                    AppendFilter(strSql, dp, queryParam, "ConsumerMainId", " and t.ConsumerMainId =@ConsumerMainId ");
+                    AppendDateRangeFilter(strSql, dp, queryParam, " and t.StatisticsDate BETWEEN CONVERT(DATE,@CreateDateStart,23) AND CONVERT(DATE,@CreateDateEnd,23) ");
                 }
 
                 return this.BaseRepository("WSCDB").FindList<ConsumerEntity>(strSql.ToString(), dp, pagination);
@@ -221,29 +223,14 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    if (!queryParam["keyword"].IsEmpty())
-                    {
-                        // The keyword is wrapped in % so it matches anywhere inside user name,
-                        // nickname or login name; keyword ab becomes %ab%.
-                        dp.Add("keyword", "%" + queryParam["keyword"].ToString() + "%", DbType.String);
-                        strSql.Append(" and ( t.UserName like @keyword or  t.Nickname like @keyword or t.LoginName like @keyword ) ");
-                    }
-                    if (!queryParam["CustomerId"].IsEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId =@CustomerId ");
-                    }
-                    if (!queryParam["CraeteDateStart"].IsEmpty() && !queryParam["CraeteDateEnd"].IsEmpty())
-                    {
-                        var createDateStart = queryParam["CraeteDateStart"].ToString();
-                        var createDateEnd = queryParam["CraeteDateEnd"].ToString();
-                        dp.Add("CreateDateStart", createDateStart, DbType.String);
-                        dp.Add("CreateDateEnd", createDateEnd, DbType.String);
-                        // Here the bounds use DATETIME with style 120, so a value carrying a time
-                        // of day is compared to the second, while a date-only value converts to
-                        // midnight.
-                        strSql.Append(" and t.CreateDate BETWEEN CONVERT(DATETIME,@CreateDateStart,120) AND CONVERT(DATETIME,@CreateDateEnd,120) ");
-                    }
+                    // The keyword is wrapped in % so it matches anywhere inside user name,
+                    // nickname or login name; keyword ab becomes %ab%.
+                    AppendKeywordFilter(strSql, dp, queryParam, " and ( t.UserName like @keyword or  t.Nickname like @keyword or t.LoginName like @keyword ) ");
+                    AppendFilter(strSql, dp, queryParam, "CustomerId", " and t.CustomerId =@CustomerId ");
+                    // Here the bounds use DATETIME with style 120, so a value carrying a time
+                    // of day is compared to the second, while a date-only value converts to
+                    // midnight.
+                    AppendDateRangeFilter(strSql, dp, queryParam, " and t.CreateDate BETWEEN CONVERT(DATETIME,@CreateDateStart,120) AND CONVERT(DATETIME,@CreateDateEnd,120) ");
                     //绑定状态
                     if (!queryParam["BindMark"].IsEmpty())
                     {
@@ -355,24 +342,13 @@
                     }
 
 
-                    if (!queryParam["keyword"].IsEmpty())
-                    {
-                        dp.Add("keyword", "%" + queryParam["keyword"].ToString() + "%", DbType.String);
-                        // The keyword matches clerk nickname, clerk mobile or the merchant's login
-                        // name, each as a substring.
-                        strSql.Append(" and ( t.Nickname like @keyword or  t.Mobile like @keyword or a.LoginName like @keyword ) ");
-                    }
+                    // The keyword matches clerk nickname, clerk mobile or the merchant's login
+                    // name, each as a substring.
+                    AppendKeywordFilter(strSql, dp, queryParam, " and ( t.Nickname like @keyword or  t.Mobile like @keyword or a.LoginName like @keyword ) ");
                     // Filters clerks by their own CreateDate, not by the summaries'
                     // StatisticsDate, so the order sums still cover all of a clerk's summary rows.
                     // Style 23 turns each bound into a date.
-                    if (!queryParam["CraeteDateStart"].IsEmpty() && !queryParam["CraeteDateEnd"].IsEmpty())
-                    {
-                        var createDateStart = queryParam["CraeteDateStart"].ToString();
-                        var createDateEnd = queryParam["CraeteDateEnd"].ToString();
-                        dp.Add("CreateDateStart", createDateStart, DbType.String);
-                        dp.Add("CreateDateEnd", createDateEnd, DbType.String);
-                        strSql.Append(" and t.CreateDate BETWEEN CONVERT(DATE,@CreateDateStart,23) AND CONVERT(DATE,@CreateDateEnd,23) ");
-                    }
+                    AppendDateRangeFilter(strSql, dp, queryParam, " and t.CreateDate BETWEEN CONVERT(DATE,@CreateDateStart,23) AND CONVERT(DATE,@CreateDateEnd,23) ");
 
                     // The GROUP BY is appended last, after all filters, so the sums are per clerk;
                     // it names c.ConsumersNum, a column both queries' grouped joins provide.
